The arena news claim state drifts between the list rows and the description panel. The panel keeps its own claimed flag from whichever reward was claimed last, because opening a row never resets it. A claimed row keeps showing its "reward available" badge. Nothing stops the claim from being sent to the server more than once for the same reward.

After this fix:
- Opening a row should give the panel exactly that row's claimed state.
- Claiming should hide the row's badge.
- A reward that is already claimed should never be sent again.

The same component plays two roles. A row in the news list uses the "For Short" field, `rewardAvailable`. The description panel uses the "For Description" fields, `rankText`, `rankReward` and `claimButton`. When a row is clicked, `SetupDescription` copies `rank`, the date text, `id`, `date` and a `sourceRow` link into the panel's component. It then sets the claim button's `interactable` from the row's `claimed` flag. When the button is pressed, `ClaimedReward` runs on the panel's instance. It sets its own `claimed`, marks `sourceRow.claimed`, disables the button and calls `SQLManagerN.instance.ClaimArenaNewsReward(claimed, id, rank, date)`.

Three things are wrong with how `claimed` flows.

First, `SetupDescription` copies almost everything from the row except `claimed`. The panel's flag is only ever written by `ClaimedReward`, which sets it to true, so it never goes back to false. Suppose row A (rank 2) has been claimed, and row B (rank 7, unclaimed) is opened next. Today the panel shows `rankReward[3]` and has an enabled button, but the panel's `claimed` is still true, left over from A. Anything that reads the panel component's `claimed` gets an answer about the wrong reward. Since `HomeUiManager.instance.arenaDescriptionPanel.GetComponent<ArenaDetails>()` is read from outside this class, that stale flag is probably observable.

Second, claiming writes `sourceRow.claimed = true` and nothing else on the row. The row's `rewardAvailable` object is never touched. A row whose reward was just collected keeps advertising an available reward until the list is rebuilt.

Third, `ClaimedReward` has no notion of "already claimed". It sets `claimed = true` and sends the claim every time it runs. The disabled button covers the normal click path. But the method is public and is probably also reached by a direct call, and a second call with the same panel state sends `ClaimArenaNewsReward(true, id, rank, date)` again for the same `id`.

I cannot simply add an early return on `claimed` to fix the third point, because of the first point. With the panel's flag never reset, an early return would refuse to claim row B after row A had been claimed. So copying the row's flag into the panel in `SetupDescription` is the prerequisite. I add a line beside the other copies: the panel's `claimed` is set to the row's `claimed`, in the same long-chain style as its neighbours. Once that is in place, the panel's flag always describes the row it was filled from. The existing if/else that drives `claimButton.interactable` from `claimed` stays as it is, because it already agrees with the copied flag.

For the claim itself, I want one place that means "this instance is now claimed" and keeps the visuals in step. I add a small public method, `MarkClaimed`. It sets `claimed` to true, hides `rewardAvailable` if it is assigned, and disables `claimButton` if it is assigned. A row probably has no claim button and the panel probably has no badge, which is why each is checked against null. `ClaimedReward` then calls it on itself and on `sourceRow` when that is set. The panel ends up disabled as before, and the row ends up flagged and with its badge hidden.

I considered a setter that takes a bool and also re-shows the badge when set to false. I keep it one-directional instead. `SetupDescription` only needs to copy the flag, and showing `rewardAvailable` on an instance that happens to have it assigned when it was never meant to show could surface something unintended. Nothing in this class needs to un-claim anything.

The early return goes at the top of `ClaimedReward`. If `claimed` is already true, it disables the button and returns without reaching the server call. Because the flag is now copied on every open, this only blocks rewards that really are claimed. The call that does go out is unchanged: it still passes `claimed` (true at that point), `id`, `rank` and `date` in the same order, so nothing the server relies on moves. The empty rank branches are left alone.

Worked through with the new lines: claiming row A sets both the panel and row A to claimed and hides A's badge, and sends once. Opening row B copies false into the panel, and the button is enabled. Claiming B sends once and hides B's badge. A second `ClaimedReward` on the panel now returns early and sends nothing, where today it would send again. Reopening A copies true, the button is disabled, and a direct call returns early. The class header comment is updated to describe the copied flag, the hidden badge and the single send. The comment above the claim block is updated to say the row's badge is hidden too.

A test should pin down these behaviours:
- After claiming one row and opening an unclaimed one, the panel component's `claimed` is false.
- After claiming, the source row's `claimed` is true and its `rewardAvailable` is inactive.
- Calling `ClaimedReward` twice results in a single claim request.

@@ -1,8 +1,9 @@
 /*
  * The same component serves as a row in the arena news list and as the description panel, which
  * carries its own instance. Clicking a row opens the panel and copies the row's rank, date and ID
- * into it, keeping a link back to the row. Claiming on the panel marks both the panel and the row
- * as claimed and sends the claim to SQLManagerN.
+ * into it, keeping a link back to the row, and copies the row's claimed flag along with them.
+ * Claiming on the panel marks both the panel and the row as claimed, hides the row's reward badge
+ * and sends the claim to SQLManagerN once; a panel that is already claimed sends nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,24 @@
     /// </summary>
     private ArenaDetails sourceRow;
 
+    /// <summary>
+    /// Marks this instance as claimed and brings what it shows in line with that: a row hides its
+    /// reward badge and the panel disables its claim button. A row has no claim button and the
+    /// panel has no badge, so each part is touched only when it is assigned.
+    /// </summary>
+    public void MarkClaimed()
+    {
+        claimed = true;
+        if (rewardAvailable != null)
+        {
+            rewardAvailable.SetActive(false);
+        }
+        if (claimButton != null)
+        {
+            claimButton.interactable = false;
+        }
+    }
+
     public void ShowDetail()
     {
         // The panel is opened before it is filled. SetupDescription writes into the panel's
@@ -46,6 +65,9 @@
         HomeUiManager.instance.arenaDescriptionPanel.GetComponent<ArenaDetails>().id = id;
         HomeUiManager.instance.arenaDescriptionPanel.GetComponent<ArenaDetails>().date = date;
         HomeUiManager.instance.arenaDescriptionPanel.GetComponent<ArenaDetails>().sourceRow = this;
+        // The panel takes this row's claimed flag so that it never keeps the state of a row that
+        // was opened or claimed earlier.
+        HomeUiManager.instance.arenaDescriptionPanel.GetComponent<ArenaDetails>().claimed = claimed;
 
         // Every tier icon is hidden first so that one left over from an earlier row does not stay
         // visible. Ranks 1 to 3 map to indices 0 to 2, ranks 4 to 10 to index 3, and ranks 11 and
@@ -90,6 +112,13 @@
 
     public void ClaimedReward()
     {
+        // A reward that is already claimed is not sent again.
+        if (claimed)
+        {
+            claimButton.interactable = false;
+            return;
+        }
+
         if (rank == 1)
         {
 
@@ -112,13 +141,12 @@
         }
 
         // This runs on the panel's instance. sourceRow carries the claim back to the list row, so
-        // reopening that row keeps the button disabled.
-        claimed = true;
+        // reopening that row keeps the button disabled and the row's reward badge is hidden.
+        MarkClaimed();
         if (sourceRow != null)
         {
-            sourceRow.claimed = true;
+            sourceRow.MarkClaimed();
         }
-        claimButton.interactable = false;
 
         SQLManagerN.instance.ClaimArenaNewsReward(claimed, id, rank, date);
     }
